Requests made through NetClientBase take only a resource string, so a caller who needs query parameters must glue them on and escape them by hand. A value containing an ampersand, a space or a hash then silently changes the request.

Let callers optionally hand over query parameters as name/value pairs for GET, POST and streamed GET. Names and values should be escaped, repeated names allowed, and pairs with a null value left out. A query or fragment already present in the address must keep working. Calls that pass no parameters must request exactly the same URL as today.

All three request paths build their address with the same inline expression: baseUrl alone when resource is null, otherwise baseUrl, a slash and the resource. Nothing between the caller's string and GetAsync or PostAsync knows what a query parameter is. Whatever needs to go after a question mark has to be inside resource already, correctly escaped, before the call is made.

That is easy to get wrong, because a raw value and an escaped value are both just strings. Take the resource "items" and a parameter name whose value is "a&b c". Glued by hand it becomes "items?name=a&b c", and the present expression passes on baseUrl followed by "/items?name=a&b c". By the usual reading of a query, the server then sees name equal to "a" plus a stray second parameter. No exception is raised, so the caller only gets an odd answer.

With the parameters handed over separately, the same request becomes baseUrl followed by "/items?name=a%26b%20c". Uri.EscapeDataString does this work: it escapes the ampersand, the space, the hash, the equals sign and non-Latin text, and it belongs to the System namespace the file already imports. I escape names as well as values, since a name can carry a reserved character just as well.

I want one place that turns resource and parameters into an address, so I move the join into a private helper and let all three calls use it. Repeating the new logic beside each of the three existing expressions would invite them to drift apart. Its first statement is the present join, unchanged, and with no parameters it returns that text immediately. A null resource therefore still means baseUrl alone, and an empty one still gives baseUrl with a trailing slash.

For the type, Dictionary<string, string> is the obvious candidate because headers already uses it. But a dictionary cannot hold the same name twice, and queries such as "id=1&id=2" are ordinary. A sequence of KeyValuePair<string, string> accepts a dictionary as it is and also a list of pairs, with repeats and in the caller's order. The cost is a slightly longer signature, which I accept.

A null value needs a decision, because Uri.EscapeDataString throws on null. I treat it as "not set" and skip the pair, which suits optional filters: the caller can fill in every pair and leave the unused ones null. An empty string is different and is still sent, as the name followed by an equals sign. If every pair is skipped, or the sequence is empty, the helper returns the plain join, so no lonely question mark appears at the end of the address.

Some callers may already have a query inside resource, or even inside baseUrl. The separator therefore depends on the address: a question mark when there is none yet, an ampersand when there is one, and nothing when an existing query already ends in a question mark or an ampersand. I compare those endings ordinally, since this is protocol text and culture rules have no business here.

A fragment is the other trap. Anything placed after a hash belongs to the fragment, which is not sent to the server, so parameters appended blindly would vanish. The helper cuts the fragment off, adds the query and puts the fragment back last. For the resource "items?sort=asc#top" and a parameter page of "2", the present code offers no way to pass page separately; the new code gives baseUrl followed by "/items?sort=asc&page=2#top".

The new argument goes last on both ClientRequest and ClientGetStream and defaults to null. Existing calls in the REST wrapper pass arguments by position, for instance a GET with two nulls after the method, or a streamed GET with headers in third place, and those keep binding to the same parameters. Putting it next to resource would read better but would shift the positions such calls rely on.

Unlike the headers, which are written into the client's defaults and so carry over to later requests, the parameters are used only to compute one address and are stored nowhere. That difference deserves a mention in the file's opening comment, because someone who knows how the headers behave could reasonably expect the parameters to stick too. The same comment describes how the URL is formed, so it would be incomplete without the new rule.

The rest of the method behaviour stays out of this. A POST without a Body still sends nothing and returns null, even when parameters are supplied, because the address is only built inside the branch that has a body. For a POST with a body, the parameters go into the address and the body text is untouched. I considered sending them as form content instead, but the caller already controls the body, and mixing the two would make the argument mean different things depending on the method.

A test can use a client built on a fake message handler that records the request address, after ClientInit has set the base URL. It should pin the plain join for a null, an empty and an ordinary resource, then the escaped "a&b c" value, a repeated name, a null value beside an empty one, and a sequence whose values are all null. The existing-query and fragment cases need one check each. Running the ordinary case through GET, POST and the streamed GET shows that all three share the rule.

@@ -2,7 +2,9 @@
  * Creates an HttpClient and sends GET, POST or streamed GET requests relative to a base URL held
  * in a static field. ClientInit must run first, because it stores the baseUrl that every request
  * method joins with the resource. The URL is baseUrl + "/" + resource, or baseUrl alone when
- * resource is null. When a username is given, the client carries handler credentials and a preset
+ * resource is null. Query parameters passed to a request method are escaped and appended to that
+ * URL; unlike the headers described below, they apply to that one request only.
+ * When a username is given, the client carries handler credentials and a preset
  * Basic Authorization header. Extra headers replace same-named defaults on the client, so they
  * apply to every later request made through it.
  */
@@ -61,16 +63,72 @@
         }
 
         /// <summary>
+        /// Joins baseUrl with the resource and appends the query parameters, if there are any.
+        /// </summary>
+        /// <param name="resource">Path below baseUrl; null means baseUrl alone</param>
+        /// <param name="query">Unescaped names and values; pairs with a null value are left out</param>
+        private static string BuildUrl(string resource, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            string url = (resource == null) ? baseUrl : baseUrl + "/" + resource;
+
+            if (query == null)
+                return url;
+
+            StringBuilder queryText = new StringBuilder();
+
+            foreach (var parameter in query)
+            {
+                // Null means "not set"; an empty value is still sent as "name=".
+                if (parameter.Value == null)
+                    continue;
+
+                if (queryText.Length > 0)
+                    queryText.Append('&');
+
+                queryText.Append(Uri.EscapeDataString(parameter.Key));
+                queryText.Append('=');
+                queryText.Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            if (queryText.Length == 0)
+                return url;
+
+            // Text after '#' is not sent to the server, so the query has to go before it.
+            string fragment = "";
+            int fragmentStart = url.IndexOf('#');
+
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            // The address may already carry a query, which is then continued.
+            string separator = "?";
+
+            if (url.IndexOf('?') >= 0)
+            {
+                bool isOpen = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+                separator = isOpen ? "" : "&";
+            }
+
+            return url + separator + queryText.ToString() + fragment;
+        }
+
+        /// <summary>
         /// Выполняет запрос GET или POST
         /// </summary>
         /// <param name="client"></param>
         /// <param name="resource"></param>
         /// <param name="method"></param>
         /// <param name="Body"></param>
+        /// <param name="query">
+        /// Unescaped query parameters for this request; names may repeat, null values are left out
+        /// </param>
         /// <returns>
         /// HttpResponseMessage -  Обрабатывай в вызывающем методе, в частности с помощью using
         /// </returns>
-        public static HttpResponseMessage ClientRequest(HttpClient client, string resource, string method, string Body = null, Encoding encoding = null, string bodyformat = null, Dictionary<string, string> headers = null)
+        public static HttpResponseMessage ClientRequest(HttpClient client, string resource, string method, string Body = null, Encoding encoding = null, string bodyformat = null, Dictionary<string, string> headers = null, IEnumerable<KeyValuePair<string, string>> query = null)
         {
             HttpResponseMessage response = null;
             // A null client returns a null response instead of throwing.
@@ -88,7 +146,7 @@
 
                 // Matching ignores case and surrounding spaces; any other method returns null.
                 if (method.Trim().ToUpper().Equals("GET"))
-                    response = client?.GetAsync((resource == null) ? baseUrl : baseUrl + "/" + resource).Result;
+                    response = client?.GetAsync(BuildUrl(resource, query)).Result;
 
                 else if (method.Trim().ToUpper().Equals("POST"))
                 {
@@ -103,7 +161,7 @@
                         // The media type is "application/" plus bodyformat, so the default "json"
                         // gives application/json.
                         content = new StringContent(Body, encoding, "application/" + bodyformat);
-                        response = client?.PostAsync((resource == null) ? baseUrl : baseUrl + "/" + resource, content).Result;
+                        response = client?.PostAsync(BuildUrl(resource, query), content).Result;
                     }
                 }
             }
@@ -111,7 +169,11 @@
             return response;
         }
 
-        public static async Task<HttpResponseMessage> ClientGetStream(HttpClient client, string resource, Dictionary<string, string> headers = null)
+        /// <summary>
+        /// Sends a GET request whose body the caller reads as a stream. The query parameters follow
+        /// the same rules as in ClientRequest.
+        /// </summary>
+        public static async Task<HttpResponseMessage> ClientGetStream(HttpClient client, string resource, Dictionary<string, string> headers = null, IEnumerable<KeyValuePair<string, string>> query = null)
         {
             if (headers != null)
             {
@@ -124,7 +186,7 @@
 
             // ResponseHeadersRead completes once the headers arrive, so the caller can read the
             // body as a stream while it is still arriving.
-            var response = await client.GetAsync((resource == null) ? baseUrl : baseUrl + "/" + resource, HttpCompletionOption.ResponseHeadersRead);
+            var response = await client.GetAsync(BuildUrl(resource, query), HttpCompletionOption.ResponseHeadersRead);
 
             return response;
         }
